Both UDP send methods release their socket only on some of the ways out. When a set reply carries an error status, the exception reaches the caller with the socket still open. The same happens when a callback throws, or on a network error that is not specifically listed. A failure while shutting the socket down can also skip the close. A program that keeps polling a faulty device can therefore pile up open sockets. The socket should be released however a request ends, with results, device status handling and the exceptions for bad replies unchanged.

Both send methods open a socket of their own for each request, so each has to give it back before it ends. Today that duty is spread over several places: a block at the end of the normal path, one in each labelled group of socket errors, and one in the handler for ThreadAbortException. Every copy does the same Shutdown followed by Close. Any way out that does not pass through one of them leaves the socket open until the garbage collector finalizes it, and nobody controls when that is.

The clearest gap is in SendSetMessage. After a reply arrives, the switch on the status byte throws for bad values, and the block that shuts the socket down comes after that switch. So an error reported by the device itself, an ordinary event in this protocol, always skips the cleanup. Neither handler that follows is meant for these exceptions: one takes SocketException, the other ThreadAbortException.

Take a reply whose status byte is 5. Under the present lines the method throws an Exception with the text "Bulk Mode Error", control leaves the try block, and neither Shutdown nor Close runs. Under the new lines the same exception with the same text is thrown, but the finally block calls CloseSocket on the way out, so the socket is closed before the caller's handler starts work. The caller sees no difference except that nothing is left behind.

The second gap is in the SocketException handlers. They switch on the error code, and the closing code sits inside the labelled cases. An error with no label falls straight through the switch: the exception is swallowed and the socket stays open. The same applies to anything thrown from the processAck or processOptions delegates, which run while the socket is in use and may raise exceptions that these handlers do not cover.

The third gap is subtler. On the normal path Shutdown comes first, guarded only by a catch for NullReferenceException. Shutdown reports its trouble as a SocketException, for instance NotConnected, which is possible here because SendTo is used rather than a connected socket. If that happens, Close is skipped and control moves to the SocketException handler, where an unlabelled code closes nothing. A request that has already finished can thus leak its socket during its own cleanup.

The cleanup inside the handlers has a related weakness. A SocketException raised by Shutdown there is not caught by a sibling handler, so it leaves the method and reaches the caller in place of the quiet ending the handler intends. Adding more copies of the existing block would repeat this flaw, so the cleanup itself has to be made safe as well as reachable.

I therefore put the release in a finally block in each method and give both a small private helper, CloseSocket. The helper returns at once for null, tries Shutdown, ignores a SocketException from it, and calls Close in its own finally. Ignoring that exception is reasonable because the exchange is over by then and a failed Shutdown tells the caller nothing about the device. Keeping the catch to SocketException means that an unexpected kind of fault is still heard.

The null check matters because the socket is created inside the try block. If the constructor throws, for example because the process has run out of sockets, the variable is still null when the finally block runs. The present handlers check for this before closing, and the helper takes that check over. The NullReferenceException catch on the normal path has no purpose once the helper deals with null explicitly.

A using statement is the obvious alternative, and it would also close the socket on every path. But the socket is created inside a try whose handler has to cover construction and binding as well, so it would mean nesting another block and indenting the whole exchange further. It would also drop the Shutdown call that all the present paths make. A finally block keeps the shape of the methods and that call. Adding the missing close to a default label alone would do nothing for the exceptions raised by the status switch.

With closing out of the way, the labelled errors only have to set the device status to FAILED. AddressAlreadyInUse then has nothing to do, since its sole action today is closing the socket, so it no longer needs a label. Take that error as a second example, code 10048: at present the socket is closed and the status stays as it was; afterwards no label matches, the status still stays as it was, and the finally block closes the socket. The comment in SendGetMessage has to say this, because it currently credits that label with the closing.

I leave the status policy for the remaining errors alone. It is tempting to mark the device FAILED for every socket error, but this would alter what the rest of the program learns about a device, and whether that is wanted still has to be checked. An unlabelled error keeps leaving the status untouched and keeps being swallowed; the only difference is that its socket is released. There is one narrow effect on status: a Shutdown failure with a labelled code can no longer mark a device FAILED after an otherwise good exchange.

The handler for ThreadAbortException needs some care. It exists to close the socket when a listener is aborted, and its comment notes that the runtime rethrows at the end of the catch. A finally block runs during an abort too, and the abort carries on afterwards, so the handler has no work left and the outcome for the aborted thread is the same. Its mention of stopServer is worth carrying over, since it explains why an exit in the middle of a wait is expected. The System.Threading import serves that handler and can go with it.

Callers need no adjustment. The neRD16M device class calls SendSetMessage with a null processAck and positional arguments, and that call compiles and behaves as before, because neither public signature changes. The summary of SendSetMessage should state that an error status reaches the caller as an exception with the socket already closed, as this is now something a caller can rely on. The summary of SendGetMessage gets a matching remark about its callbacks.

A test can use a loopback responder that answers with a chosen status byte at offset 28 and records the sender's port. For status 2 it should expect ESecurityError, and then be able to bind that same port exclusively at once, which fails while the old socket is still open. A similar test for SendGetMessage can pass a processAck that throws and check that the same exception comes out and the port is free. A status of 1 should still return the receive buffer normally, to pin down the good path.

@@ -5,7 +5,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 
 namespace CalmeVan
 {
@@ -23,6 +22,8 @@
         /// replies. processAck returning true asks for a resend. With singleResponse, reading stops
         /// after the first reply to each send; otherwise it continues until a poll times out.
         /// processOptions receives the full 1500-byte buffer and the count of valid bytes.
+        /// An exception thrown by either callback reaches the caller with the socket already
+        /// closed.
         /// </summary>
         public byte[] SendGetMessage(byte[] message, DalvitraEthDevice device, out int replyCount, bool singleResponse = true, Func<byte[], bool> processAck = null, Action<byte[], int> processOptions = null)
         {
@@ -88,18 +89,11 @@
                     // was collected is still returned.
                     if (retry)
                         device.deviceAccess.status = STATUSTYPES.FAILED;
-
-                    try
-                    {
-                        s.Shutdown(SocketShutdown.Both);
-                        s.Close();
-                    }
-                    catch (NullReferenceException /*e*/) { }
                 }
                 catch (SocketException se)
                 {
-                    // The listed network errors mark the device FAILED. AddressAlreadyInUse only
-                    // closes the socket without changing the device status.
+                    // The listed network errors mark the device FAILED. Any other error, such as
+                    // AddressAlreadyInUse, leaves the device status unchanged.
                     int i = se.ErrorCode;
                     switch (i)
                     {
@@ -113,30 +107,15 @@
                         case (int)SocketError.HostDown:
                         case (int)SocketError.ProcessLimit:
                             device.deviceAccess.status = STATUSTYPES.FAILED;
-                            if (s != null)
-                            {
-                                s.Shutdown(SocketShutdown.Both);
-                                s.Close();
-                            }
                             break;
-                        case (int)SocketError.AddressAlreadyInUse:
-                            if (s != null)
-                            {
-                                s.Shutdown(SocketShutdown.Both);
-                                s.Close();
-                            }
-                            break;
-                    }
-                }
-                catch (ThreadAbortException /*e*/)
-                {
-                    // Closes the socket when a listener is aborted, for example by stopServer. The
-                    // runtime rethrows ThreadAbortException at the end of this catch block.
-                    if (s != null)
-                    {
-                        s.Shutdown(SocketShutdown.Both);
-                        s.Close();
-                    }
+                    }
+                }
+                finally
+                {
+                    // Runs on every way out: a normal return, any socket error, an exception from
+                    // processAck or processOptions, and the abort of a listener, for example by
+                    // stopServer.
+                    CloseSocket(s);
                 }
             }
             return aggregatedResult.ToArray();
@@ -145,6 +124,8 @@
         /// <summary>
         /// Same retry scheme as SendGetMessage, but each send reads at most one reply into a fixed
         /// 300-byte buffer. replyCount is the byte count of the last reply.
+        /// An error status in the reply is thrown to the caller as an exception, with the socket
+        /// already closed.
         /// </summary>
         public byte[] SendSetMessage(byte[] message, DalvitraEthDevice device, out int replyCount, bool singleResponse = true, Func<byte[], bool> processAck = null)
         {
@@ -210,12 +191,6 @@
                                 throw new Exception("Bulk Mode Error");
                         }
                     }
-                    try
-                    {
-                        s.Shutdown(SocketShutdown.Both);
-                        s.Close();
-                    }
-                    catch (NullReferenceException /*e*/) { }
                 }
                 catch (SocketException se)
                 {
@@ -232,28 +207,14 @@
                         case (int)SocketError.HostDown:
                         case (int)SocketError.ProcessLimit:
                             device.deviceAccess.status = STATUSTYPES.FAILED;
-                            if (s != null)
-                            {
-                                s.Shutdown(SocketShutdown.Both);
-                                s.Close();
-                            }
                             break;
-                        case (int)SocketError.AddressAlreadyInUse:
-                            if (s != null)
-                            {
-                                s.Shutdown(SocketShutdown.Both);
-                                s.Close();
-                            }
-                            break;
-                    }
-                }
-                catch (ThreadAbortException /*e*/)
-                {
-                    if (s != null)
-                    {
-                        s.Shutdown(SocketShutdown.Both);
-                        s.Close();
-                    }
+                    }
+                }
+                finally
+                {
+                    // Also covers the exceptions thrown above for an error status in the reply,
+                    // which no catch block here handles.
+                    CloseSocket(s);
                 }
             }
 
@@ -261,5 +222,28 @@
             // it is all zeros.
             return rcvMsg;
         }
+
+        /// <summary>
+        /// Shuts down and closes a request's socket. s is null when creating the socket failed.
+        /// </summary>
+        private static void CloseSocket(Socket s)
+        {
+            if (s == null)
+                return;
+
+            try
+            {
+                s.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException /*e*/)
+            {
+                // The exchange is already over, so a failed shutdown, for example NotConnected,
+                // says nothing about the device and must not hide the request's own outcome.
+            }
+            finally
+            {
+                s.Close();
+            }
+        }
     }
 }
